Hela's Hel Blades attack has a setting, HelBladesHitsUntilDodge, described as the number of times players can hit her during Hel Blades before she tries to dodge. It is loaded from the boss data, but nothing in Hela's logic ever reads it. Today players can stand next to her and keep hurting her through the whole attack, and she always returns to the same spot to keep firing. After the configured number of hurts during Hel Blades, she should try to hop away and then carry on with the remaining blades. Only the authority should decide this, so all peers stay in step.

Hel Blades works like this. Hela spawns one blade per projectile step, and the blades orbit her. She moves to a spot beside the target, the blades blink for HelBladesBlinkTime, and the authority fires the blade closest to its firing point. That repeats until `_spinningProjectiles` is empty. A hurt interrupts the state. `FinishHurt` sees that blades are still orbiting and sets `_stateToReturnToOnHurtEnd` to `HelaState.HelBlades`. The BEGIN step then takes the resume branch, which sets `_isSpinning` and clears `_helBladesBlinking`, and she continues from where she was.

The class declares `HelBladesHitsUntilDodge` with a default of 2 and a description saying it limits how often she can be hit in this state before she tries to dodge. The value is serialized with the rest of the boss data, so designers can tune it. Nothing in the behaviour code reads it. The hurt path only restores the state, so she can be hit any number of times and never reacts. That is the gap I want to close. The fix is to give the existing setting the effect its description already promises.

The class already has a way to dodge: `MoveAway`. It tries up to five spots from `GetMovePosition`, rejects spots that collide with the playfield or fall off screen, faces the chosen spot and calls `StartHop`. It also resets `_jumpAwayTimer`, keeps Hela hurtable and sets `_replicateMoveAway`, so the destination reaches the other peers. `FinishHop` already sends her straight back into `HelaState.HelBlades` while blades are orbiting. A dodge built on `MoveAway` therefore needs no new hop path, no new network field and no change to the packet layout. That matters because `WritePacketInternal` and `ReadPacketInternal` have to keep matching, and I don't want to change the wire format for this.

The counting belongs in `FinishHurt`, inside the branch that already checks `_spinningProjectiles.Count > 0`. That branch is exactly "Hela was hurt while Hel Blades is live". It runs on every peer, so the count stays in step everywhere, even though only the authority acts on it. Hurts outside that branch, such as during Underworld Spikes or with no blades, should not count. The grab push-away also returns to Hel Blades, but it is not a hit, so it stays out of the count.

I won't call `MoveAway` from inside `FinishHurt`. At that point `base.FinishHurt` is about to pick the return state, and a hop started there would compete with that state change in ways I can't rely on. I will only mark the dodge as pending there. The HelBlades state picks up the pending dodge once it is running again, which keeps the state changes in one place. In the movement step of the state, after the remote peer's wait for the anchor offset, a pending dodge is handled first. If the hop starts, the step breaks out of the switch, just as the existing anchor wait does. This skips moving, blinking and firing for that frame. The "every blade fired" check is also skipped, but blades still exist at that point, so skipping it changes nothing.

Handling the dodge always clears the pending flag and restarts the count, whether or not a landing spot is found. If I left the flag set after a failed attempt, the authority would rerun the five-spot search every frame while she stood still. This is the same spin-in-place pattern that `StateIdle` already shows when `MoveAway` fails. Restarting the count means a failed dodge is retried only after the configured number of further hurts.

On other peers the pending flag is simply dropped. Their hop comes from the replicated move-away data and the replicated state, and they must never pick a spot on their own. The dodge also ignores `_jumpAwayTimer`. The hit count is already the limit for this dodge, and the cooldown exists for the proximity hop in `FinishAttack` and `StateIdle`. `MoveAway` still resets the cooldown, so she won't also proximity-hop straight after a dodge.

A successful dodge leaves the spot she was firing from. The blades may still be blinking, `_helBladesBlinking` may be set, and `_reachedAttackPosition` refers to the old position. I turn blinking off on every orbiting blade and clear those two flags and `_attackTimer`. When `FinishHop` resumes the state, BEGIN sets `_localTimer` to 0. Because `_reachedAttackPosition` is false and there is no seek destination, the existing else branch calls `SetHelBladesTarget` straight away. That chooses a fresh spot beside the target, aimed at the target's Y, and she fires the next blade from there. If I kept `_reachedAttackPosition` true, she would fire from the random Y that `GetMovePosition()` gives the hop, which is usually not lined up with the target.

A fresh start has to begin with a clean count. In BEGIN, the branch where `_spinningProjectiles.Count == 0` already marks a new attack. It resets the count and the pending flag alongside `_isSpinning`. The resume branch leaves both alone, so hits carry across the interruptions of a single attack. When the last blade has been fired, the finishing block clears both as well, so a pending dodge from the final exchange can't reach the next attack. `Reset` clears them too, in line with how it clears the other Hel Blades fields before `base.Reset`.

A zero or negative `HelBladesHitsUntilDodge` needs a defined meaning. She can only react after being hit, so "zero hits before dodging" can't be honoured literally. Dodging on every single hit would also make the attack hard to read for players. I treat values of zero or less as "never dodge", which matches today's behaviour for anyone who relies on it.

Here is the default of 2 under the current code. Hela is hurt twice while three blades orbit. Each time `FinishHurt` sets the return state and she goes back to the same spot to blink and fire. Under the new code, the first hurt makes the count 1 and nothing else changes. The second hurt makes it 2, which meets the setting, so the dodge becomes pending. On the first movement step after the state resumes, the authority calls `MoveAway`. If it hops, blinking stops and the count returns to 0. `FinishHop` brings her back into Hel Blades with the same blades, and she walks or flies to a new spot beside the target. With the setting at 0, the same two hurts never raise a dodge, exactly as today.

One edge case is a hurt while the blades are still spawning. `_spinningProjectiles` may already hold some blades, so that hurt counts. The dodge is only handled in the loop part of the state, not during the intro. If the count is reached that early, she dodges as soon as the intro finishes. That seems acceptable, and it is better than losing the hit.

`FinishHurt`'s summary needs to mention that it now also counts hits. The BEGIN comment about the empty list should say that a fresh start restarts the count. The `_spinningProjectiles` comment and `CanGrudgeOnHurtEnd` stay accurate without changes.

A test should cover the following. With the setting at 2, one hurt during Hel Blades leaves her resuming in place, and a second hurt makes the authority start a hop. After the hop she resumes Hel Blades with the same number of blades. A non-authority peer never calls `MoveAway` itself. A new attack starts with the count at zero even if the previous attack ended at one hit. A setting of zero never dodges. A failed `MoveAway`, for example when she is boxed in by the screen edge, does not retry every frame.

@@ -188,6 +188,16 @@
 		private bool _replicateAnchorPosition;
 		private bool _replicateMoveAway;
 		private bool _replicateHelBladesTarget;
+		/// <summary>
+		/// Hurts taken during the current Hel Blades attack since it started or since the last
+		/// dodge attempt. Counted on every peer, but only the authority acts on it.
+		/// </summary>
+		private int _helBladesHitsTaken;
+		/// <summary>
+		/// Raised once _helBladesHitsTaken reaches HelBladesHitsUntilDodge; the HelBlades state
+		/// consumes it on its next movement step by trying to hop away.
+		/// </summary>
+		private bool _helBladesDodgePending;
 
 		/// <summary>
 		/// Cast to byte for the FSM: GoddessPunishment is 34, HelBlades 35 and UnderworldSpikes 36,
@@ -302,6 +312,8 @@
 			_replicateAnchorPosition = false;
 			_replicateMoveAway = false;
 			_replicateHelBladesTarget = false;
+			_helBladesHitsTaken = 0;
+			_helBladesDodgePending = false;
 			_goddessPunishmentMeteorsSpawned = 0;
 			_underworldProjectiles.Clear();
 			
@@ -418,14 +430,18 @@
 
 		/// <summary>
 		/// Before the base picks the return state, a live attack takes priority: orbiting blades
-		/// return to HelBlades, otherwise live spikes return to UnderworldSpikes.
+		/// return to HelBlades, otherwise live spikes return to UnderworldSpikes. A hurt taken
+		/// while blades are orbiting also counts toward the Hel Blades dodge.
 		/// </summary>
 		protected override void FinishHurt()
 		{
 			CanBeHurt = true;
 
 			if (_spinningProjectiles.Count > 0)
+			{
 				_stateToReturnToOnHurtEnd = (byte)HelaState.HelBlades;
+				RegisterHelBladesHit();
+			}
 			else if (_underworldProjectiles.Count > 0)
 				_stateToReturnToOnHurtEnd = (byte)HelaState.UnderworldSpikes;
 
@@ -785,6 +801,44 @@
 
 			foreach (SpinAndShootProjectile helBlade in _spinningProjectiles)
 				helBlade.StartSpin();
+		}
+
+		/// <summary>
+		/// Counts one hurt taken while blades are orbiting. A HelBladesHitsUntilDodge of zero or
+		/// less never raises a dodge. Example: with the default of 2, the second hurt raises it.
+		/// </summary>
+		private void RegisterHelBladesHit()
+		{
+			_helBladesHitsTaken++;
+
+			if (HelBladesHitsUntilDodge > 0 && _helBladesHitsTaken >= HelBladesHitsUntilDodge)
+				_helBladesDodgePending = true;
+		}
+
+		/// <summary>
+		/// Consumes a pending Hel Blades dodge. Only the authority hops; other peers drop the
+		/// request and follow the replicated move-away destination instead. The hit count restarts
+		/// whether or not a landing spot is found, so a failed attempt is retried only after
+		/// further hits. Returns true when the hop started.
+		/// </summary>
+		private bool TryDodgeHelBlades()
+		{
+			_helBladesDodgePending = false;
+			_helBladesHitsTaken = 0;
+
+			if (!HasAuthority || !MoveAway())
+				return false;
+
+			// Blinking and the reached spot belong to the position being left; once FinishHop
+			// resumes the state, a new spot beside the target is picked before the next shot.
+			foreach (SpinAndShootProjectile helBlade in _spinningProjectiles)
+				helBlade.ToggleBlink(false);
+
+			_helBladesBlinking = false;
+			_reachedAttackPosition = false;
+			_attackTimer = 0;
+
+			return true;
 		}
 
 		/// <summary>
@@ -1144,12 +1198,14 @@
 					_localTimer = 0;
 					_previousMaxSpeed = Vector3.Zero;
 
-					// An empty list means a fresh start that spawns the blades; otherwise the
-					// state is being resumed after a hurt, hop or grab, so spinning resumes and
-					// blinking restarts.
+					// An empty list means a fresh start that spawns the blades and restarts the
+					// dodge hit count; otherwise the state is being resumed after a hurt, hop or
+					// grab, so spinning resumes and blinking restarts.
 					if (_spinningProjectiles.Count == 0)
 					{
 						_isSpinning = false;
+						_helBladesHitsTaken = 0;
+						_helBladesDodgePending = false;
 
 						StartAttack(CurrentAttack);
 						TurnToFace(Target);
@@ -1189,6 +1245,11 @@
 							if (!HasAuthority && !_helBladesAnchorOffset.HasValue)
 								break;
 
+							// Enough hurts during the attack make the authority hop away before
+							// moving or firing again; FinishHop brings her back into this state.
+							if (_helBladesDodgePending && TryDodgeHelBlades())
+								break;
+
 							if (_movementComponent.HasSeekDestination)
 							{
 								FollowHelBladesTarget();
@@ -1251,6 +1312,8 @@
 						if (_spinningProjectiles.Count == 0)
 						{
 							SetSeekDestination(null, true);
+							_helBladesHitsTaken = 0;
+							_helBladesDodgePending = false;
 
 							FinishAttack();
 							StopAttack(IsStateAttackState((EnemyState)_fsm.NextState));
